When two running in-game events have the same type, only the later one in the list has any effect. The earlier event's special enemies, event-currency enemies or percentage bonus silently vanish, although that event is still live for players.

Overlapping events of one type should all count. Their enemies should be available together, with an enemy named by both keeping its higher summon rate, and their partner time, pet exp and boss gold bonuses should add up. Word events and magic chest power-up weights should still come whole from the later event. A lone event must give exactly what it gives today.

The constructor goes through the running events and switches on myType, and in each case it assigns the event's field straight into the member. Plain assignment is harmless while there is at most one running event per type. As soon as two share a type, the second pass overwrites what the first one stored. The summary comment even says so: the later one in the list wins. For a class whose header says it merges the running events into one set of bonus values, that is a loss rather than a merge.

The effect reaches the game directly. EventInGameManager installs its special-monster manager with listTypeSpecialEnemyAppear, so an enemy from the overwritten event is never handed over at all. Nothing signals this, because the member still holds a perfectly good list, just not the whole one.

Two pet exp events show it with numbers. If the first carries percentPetExpBonus 20 and the second 30, the present line leaves 30; with the list in the other order it leaves 20. The result depends on list order, and one of the two promotions does nothing either way. With addition the member goes from 0 to 20 to 50, and the order no longer matters.

For the three percentages I considered taking the highest value instead of the sum. The highest would need care with the starting 0: a lone event configured with a negative value would be raised to 0, which changes what a single event gives. Adding to 0 leaves any lone value as it is, negative ones included. It also matches how two separate bonuses are normally understood, with each event contributing its own share. The cost is that overlapping events can grant more than either one alone, and that is the outcome asked for.

The enemy lists need more than an operator. The tempting shortcut is AddRange on the member, but after the first event the member refers to the very list that the event data object owns. Appending to it would write the second event's enemies into the first event's data, and building this object again from the same events would then start from a polluted list. So when there really are two lists, I build a new one and leave both sources alone.

When there is only one list, I return it as it is. A lone event therefore gives the same list instance as today, whether that list is filled or empty, and a lone event with a null list still leaves the member null. If one of two overlapping events has a null list, the other's list survives, whereas today a null in the later event wipes out the earlier one.

Special enemies carry a summonRate, so the same typeEnemy in both events needs a rule. Keeping two entries would leave it to the consumer to make sense of a duplicate, and I cannot assume it does that well. Summing the rates would mean building a new detail object or altering one that belongs to an event, and a copy might miss members I have not accounted for. It could also push the rate past whatever ceiling the summon code expects, which I would have to check. Keeping the whole entry with the higher summonRate avoids all of that, and on a tie the earlier entry stays.

As an example, suppose the first event lists one enemy at summonRate 40, and the second lists that enemy at 25 plus another at 10. Today the member ends up with 25 and 10, so the shared enemy becomes rarer because a second event started. With the merge it holds 40 for the shared enemy and 10 for the other. The currency list is simpler, since its entries are bare enemy types: I take the first list and add each type from the second that is not there yet.

Word events stay as they are on purpose. wordEvent is a single string, and its two drop rates belong to that word; EventInGameManager passes all three together to its word manager. Mixing one event's word with another's rates would produce an event nobody configured, so the later one keeps supplying the full set. The same reasoning holds for weightDropPowerUpInfoOfMagicChest: the weights describe one distribution, and blending two would give a mix that neither event defines. I put a short comment on both cases so that the remaining assignments read as a decision and not as an oversight.

The two comments about the old behaviour have to change with the code. The header says each event's fields are copied into the matching member, and the summary says the later event always wins. Both would be false for five of the handled types. The sentence about a wrong class making the as cast yield null remains right, because I keep those casts and the direct field reads.

One consequence deserves care. If the same event object appeared twice in the list, assignment hid that, while addition counts its percentage twice. The list that DataManager passes in probably holds each event once, but that is worth checking. I would not add a duplicate filter here, because two distinct events with equal values are legitimate and must both count.

A test should pin down two overlapping events for each changed type: the percentages 20 and 30 giving 50 in either order, the shared enemy keeping 40, and the currency list without repeats. It should also check that the source lists have their original contents afterwards, since that is the mistake a later simplification would most easily bring in. Finally, it should cover a lone event of each type and two word events, where the later word and its own two rates must arrive together.

@@ -1,7 +1,8 @@
 /*
  * Merges the in-game events that are currently running into one flat set of bonus values. The
  * constructor walks a list of IEventData and keeps only events that have started and not yet
- * expired. It copies each one's parsed fields into the member matching its type.
+ * expired. It merges each one's parsed fields into the member matching its type, so that running
+ * events of the same type count together wherever their values can be combined.
  * haveEventCollectWord and haveEventSummonSpecialMonster then read those members, and InitForTest
  * fills them with fixed sample values instead.
  */
@@ -27,8 +28,9 @@
 	/// <summary>
 	/// Every entry whose myType is one of the handled EventInGame types must be an instance of the
 	/// matching EventInGame_NN_Data class; otherwise the as cast yields null and reading its field
-	/// throws. When two running events share a type, the later one in the list wins, and members
-	/// with no running event keep null or 0.
+	/// throws. When running events share a type, their enemy lists are joined and their percent
+	/// bonuses are added up. Only the word event (with its drop rates) and the power-up weights are
+	/// taken whole from the later one in the list. Members with no running event keep null or 0.
 	/// </summary>
 	public EventInGameData(List<IEventData> _listEventInGame)
 	{
@@ -39,18 +41,20 @@
 				switch (_listEventInGame [i].myType)
 				{
 				case IEventData.Type.EventInGame_00:
-					listTypeSpecialEnemyAppear = (_listEventInGame [i] as EventInGame_00_Data).listTypeSpecialEnemyAppear;
+					listTypeSpecialEnemyAppear = MergeSpecialEnemies (listTypeSpecialEnemyAppear, (_listEventInGame [i] as EventInGame_00_Data).listTypeSpecialEnemyAppear);
 					break;
 				case IEventData.Type.EventInGame_01:
-					listTypeEnemyCheckToAddEventCurrency = (_listEventInGame [i] as EventInGame_01_Data).listTypeEnemyCheckToAddEventCurrency;
+					listTypeEnemyCheckToAddEventCurrency = MergeTypeEnemies (listTypeEnemyCheckToAddEventCurrency, (_listEventInGame [i] as EventInGame_01_Data).listTypeEnemyCheckToAddEventCurrency);
 					break;
 				case IEventData.Type.EventInGame_02:
-					percentTimePartnerActiveBonus = (_listEventInGame [i] as EventInGame_02_Data).percentTimePartnerActiveBonus;
+					percentTimePartnerActiveBonus += (_listEventInGame [i] as EventInGame_02_Data).percentTimePartnerActiveBonus;
 					break;
 				case IEventData.Type.EventInGame_03:
-					percentPetExpBonus = (_listEventInGame [i] as EventInGame_03_Data).percentPetExpBonus;
+					percentPetExpBonus += (_listEventInGame [i] as EventInGame_03_Data).percentPetExpBonus;
 					break;
 				case IEventData.Type.EventInGame_04:
+					// Only one word can be collected at a time and the drop rates belong to it, so
+					// the later event replaces all three values together.
 					wordEvent = (_listEventInGame [i] as EventInGame_04_Data).wordEvent;
 					percentDropRateWordEventFromMagicChest = (_listEventInGame [i] as EventInGame_04_Data).percentDropRateFromMagicChest;
 					percentDropRateWordEventFromBoss = (_listEventInGame [i] as EventInGame_04_Data).percentDropRateFromBoss;
@@ -61,14 +65,67 @@
 				case IEventData.Type.EventInGame_05:
 					break;
 				case IEventData.Type.EventInGame_06:
-					percentNumGoldItemDropBonusFromBoss = (_listEventInGame [i] as EventInGame_06_Data).percentNumGoldItemDropBonusFromBoss;
+					percentNumGoldItemDropBonusFromBoss += (_listEventInGame [i] as EventInGame_06_Data).percentNumGoldItemDropBonusFromBoss;
 					break;
 				case IEventData.Type.EventInGame_07:
+					// The weights form one distribution, so the later event replaces them as a whole.
 					weightDropPowerUpInfoOfMagicChest = (_listEventInGame [i] as EventInGame_07_Data).weightDropPowerUpInfoOfMagicChest;
 					break;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Joins the special enemies of two running events. An enemy named by both keeps the entry with
+	/// the higher summonRate. Neither list is written to, because they belong to the event data.
+	/// </summary>
+	private static List<TypeSpecialEnemyAppearDetail> MergeSpecialEnemies(List<TypeSpecialEnemyAppearDetail> _current, List<TypeSpecialEnemyAppearDetail> _added)
+	{
+		if (_current == null)
+			return _added;
+		if (_added == null)
+			return _current;
+
+		List<TypeSpecialEnemyAppearDetail> merged = new List<TypeSpecialEnemyAppearDetail> (_current);
+		for (int i = 0; i < _added.Count; i++)
+		{
+			int indexSameEnemy = -1;
+			for (int j = 0; j < merged.Count; j++)
+			{
+				if (merged [j].typeEnemy == _added [i].typeEnemy)
+				{
+					indexSameEnemy = j;
+					break;
+				}
+			}
+
+			if (indexSameEnemy < 0)
+				merged.Add (_added [i]);
+			else if (_added [i].summonRate > merged [indexSameEnemy].summonRate)
+				merged [indexSameEnemy] = _added [i];
+		}
+		return merged;
+	}
+
+	/// <summary>
+	/// Joins the enemy types of two running events without repeating a type that is already there.
+	/// Neither list is written to.
+	/// </summary>
+	private static List<IEnemyController.TypeEnemy> MergeTypeEnemies(List<IEnemyController.TypeEnemy> _current, List<IEnemyController.TypeEnemy> _added)
+	{
+		if (_current == null)
+			return _added;
+		if (_added == null)
+			return _current;
+
+		List<IEnemyController.TypeEnemy> merged = new List<IEnemyController.TypeEnemy> (_current);
+		for (int i = 0; i < _added.Count; i++)
+		{
+			if (!merged.Contains (_added [i]))
+				merged.Add (_added [i]);
+		}
+		return merged;
 	}
 
 	public bool haveEventCollectWord
